AddUploaded gets slower the more a summary record already holds. Each call goes back over every uploaded entry gathered so far to find the latest start time, so feeding a long history in batches costs far more than its size warrants. The dropped and uploaded lists also grow piecemeal although the incoming number is known. The cost of a call should follow the records passed in. The chosen entry must stay the same, including on equal start times, where the present comment misstates the winner. Entries already counted may be treated as settled: later in-place changes to them need not be noticed.

AddUploaded does two things: it turns the incoming records into summaries at the end of Uploaded, and it picks the entry with the latest start time to fill LastUploadedSummary, SequenceId and StartTime. The second step runs Aggregate over the whole of Uploaded, and Uploaded accumulates across calls. So every call pays again for all the entries that earlier calls already compared. With 100 calls of 50 records each, the comparison step walks 252,500 entries in total to rank 5,000.

The history code, as I know it, builds one summary record, hands it one list of uploaded records and then asks HasUpload before writing the event. For that use the repeated walk does not bite, and the gain is smaller: the list is sized once and the delegate call per entry goes away. The method is plainly meant to be called more than once, though, since its own comment says the latest entry is chosen from all summaries added so far, and that is where the cost gets out of hand.

The latest entry of a growing list can be kept as a running result, so I hold the best entry so far and how many items it covers, and compare only what lies beyond that count. I considered using LastUploadedSummary itself as the running value, but it has a public setter, and today anything assigned there is overwritten by the next AddUploaded. Reading it back as a starting point would let an outside value win. A private field keeps the present outcome.

Uploaded has a public setter too, and callers can add to or clear the list directly. I therefore remember which list was ranked. If the property holds another list, or the same list is shorter than the ranked count, ranking starts again from the first item. Items appended directly to the same list sit beyond the count and are picked up on the next call. What is no longer noticed is a change inside the ranked part that leaves the list at least as long, such as an altered StartTime on an old entry or one entry swapped for another. Today the full walk would catch that. Catching it otherwise means walking everything again, so I accept it and say so in the comment on the fields.

Ties need care. The comment claims the earlier entry is kept on equal start times, but the lambda returns a only when a.StartTime is strictly greater, and b otherwise, so the later entry wins. The behaviour is what must stay, so the new comparison uses >= and the comment is put right.

Take a first call with id 4 at 10:00 and id 5 at 12:00, then a second with id 6 at 11:00. At present the second call walks three entries and yields SequenceId 5. Under the new code it makes one comparison, 11:00 against 12:00, and also yields 5. If the second call brings id 7 at 12:00 instead, the present code finds 12:00 > 12:00 false and takes 7, and the new code finds 12:00 >= 12:00 true and takes 7. With no uploads at all, both give the placeholder with -1 and DateTime.MinValue, and SequenceId and StartTime are still assigned on every call.

Both add methods run the same loop without reserving room, so a shared helper sizes the target from records.Count first. EnsureCapacity still grows the array geometrically, so many small batches do not cause a reallocation each. HasUpload can read Count directly, after which nothing here needs System.Linq. The new fields are private, and Newtonsoft.Json leaves private fields out by default, so the serialized event keeps its shape.

Tests should pin the batch case against a single call with the same records, the tie across two calls, an empty call on a fresh record, and an empty call after a filled one. They should also cover replacing Uploaded and clearing it between calls, where the result must come only from the entries then in the list. One check that the JSON holds no new members is worthwhile.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -53,6 +52,12 @@
     [JsonIgnore]
     public UefiTelemetrySummary LastUploadedSummary { get; set; } = new(null);
 
+    // Running result of AddUploaded: latestRanked is the latest of the first rankedCount entries
+    // of rankedList. Those entries are taken as settled; changing them in place is not noticed.
+    private List<UefiTelemetrySummary>? rankedList;
+    private int rankedCount;
+    private UefiTelemetrySummary? latestRanked;
+
     public string CEEmentPath { get; set; } = string.Empty;
     public string TracePath { get; set; } = string.Empty;
     /// <summary>
@@ -75,28 +80,43 @@
     }
     public bool HasUpload()
     {
-        return Uploaded.Any();
+        return Uploaded.Count > 0;
     }
     public void AddDropped(List<UefiHistoryRecord> records)
     {
+        AppendSummaries(Dropped, records);
+    }
+    private static void AppendSummaries(List<UefiTelemetrySummary> target, List<UefiHistoryRecord> records)
+    {
+        target.EnsureCapacity(target.Count + records.Count);
         foreach (var record in records)
         {
-            Dropped.Add(new UefiTelemetrySummary(record));
+            target.Add(new UefiTelemetrySummary(record));
         }
     }
     public void AddUploaded(List<UefiHistoryRecord> records)
     {
-        foreach (var record in records)
+        // A list that was replaced or has shrunk since the last call is ranked from its start.
+        if (!ReferenceEquals(rankedList, Uploaded) || Uploaded.Count < rankedCount)
         {
-            Uploaded.Add(new UefiTelemetrySummary(record));
+            rankedList = Uploaded;
+            rankedCount = 0;
+            latestRanked = null;
         }
 
+        AppendSummaries(Uploaded, records);
+
         // Uploaded accumulates across calls, so the latest entry is chosen from all summaries
-        // added so far. Aggregate keeps the earlier entry on equal start times. With no uploads,
-        // the placeholder gives SequenceId -1 and DateTime.MinValue.
-        LastUploadedSummary = new(null);
-        if (Uploaded.Any())
-            LastUploadedSummary = Uploaded.Aggregate((a, b) => a.StartTime > b.StartTime ? a : b);
+        // added so far, but only the entries not ranked yet are compared. The later entry wins on
+        // equal start times. With no uploads, the placeholder gives SequenceId -1 and
+        // DateTime.MinValue.
+        for (; rankedCount < Uploaded.Count; rankedCount++)
+        {
+            var candidate = Uploaded[rankedCount];
+            if (latestRanked == null || candidate.StartTime >= latestRanked.StartTime)
+                latestRanked = candidate;
+        }
+        LastUploadedSummary = latestRanked ?? new UefiTelemetrySummary(null);
         SequenceId = LastUploadedSummary.SequenceId;
         StartTime = LastUploadedSummary.StartTime;
     }
